Value pairs on a polar series can be inserted and removed, but updating existing ones throws NotSupportedException. Label texts also follow inserts and removals only while labels are shown, so points changed while labels are hidden carry the wrong texts once labels are switched on.

Please support updating existing points by index: angle, radius and label text are all replaced, and a request naming a point that does not exist is logged and changes nothing. Label texts should stay with their points whether or not labels are visible, and a point without a text should get no label marker.

UpdateValuesPair is part of the adapter's public surface, yet its whole body is a throw of NotSupportedException with a "will be seen later" message. Anyone who wants to move one point therefore has to remove and reinsert it, or replace whole arrays. The method already receives PolarPointInfo items, which carry an index, an angular value, a radial value and a label text, so everything an in-place update needs is there.

The label text is what makes this more than a short loop. An update has to write a text at a point's index, and that only makes sense if _labels really lines up with the points. Today it does not always. The insert code touches _labels only inside `if (ShowLabels)`, and so does the remove code. The comment on the field says as much: the list is kept aligned only while ShowLabels is true.

Take points A, B, C with texts "a", "b", "c" and labels hidden. Removing index 0 leaves points B, C, but _labels is still "a", "b", "c". When labels are switched on, the marker loop pairs by index, so B shows "a" and C shows "b". With the new lines the text at index 0 goes too, the list becomes "b", "c", and each point keeps its own text.

Inserting has the same fault. Putting x with text "x" at index 1 while labels are hidden gives points A, x, B, C over the untouched texts "a", "b", "c". Once shown, x reads "b", B reads "c" and C has nothing. After the change the list is "a", "x", "b", "c". If I built the update on the present bookkeeping, it would write correct texts into wrong slots, so both belong in one piece of work.

The simplest step would be to drop the ShowLabels conditions and always insert or remove in _labels. That alone is not safe. If points were set without any texts, _labels is empty, and Insert at index 3 on an empty list throws. While labels are hidden that insert works today, and I must not turn it into a logged failure. Appending has a quieter version of this: with three points and no texts, AddRange puts a new "d" at position 0, and A gets D's label.

So I want one small step that brings the list to the length of the points before it is touched. AlignLabels takes the point count before the operation, drops texts beyond it and fills the gap with null. In the three-point case the list becomes null, null, null and then "d", and "d" belongs to the fourth point. I pass the count as a parameter because the append branch runs this step after the points have been added. There the lowest index is the old count, since that equality is what selects the branch.

Filling with null means the marker loop has to know what null means. It currently creates a marker for every index below both counts that passes CanDisplayLabel. Without a check, the filled entries would give bare markers with no text. I therefore skip entries that are null. This also applies to a caller who inserts a point with a null LabelValue while labels are shown: today that point gets a marker without a text, and from now on it gets none. That is a visible difference, and I think it is the right one. An empty but non-null text is still treated as it is now.

For the update itself I copy the incoming sequence on the caller's thread and do the work inside InvokeInChartControlWithBeginEndUpdate, returning early when IsDisposing is set, as the neighbouring remove method does. I check all indexes before writing anything. With three points, a request for indexes 1 and 3 throws inside the try, is logged, and leaves point 1 as it was. Checking inside the loop would leave half the request applied, which is harder to reason about than a clean refusal.

I write Angle and Amplitude on the existing entries of the Points array instead of building a fresh array. That keeps whatever else a point may carry, and one InvalidateData call at the end is enough. The angle goes through ConvertAngularModelValueToDegrees and the radius through InvertAmplitudeIfNeeded, the same conversions the insert branch uses. An update with no items writes nothing. If an index appears twice, the later item in the sequence wins. The LabelValue always replaces the old text, so null removes a label; whoever starts calling this has to pass the text along, and that should be checked at the call sites.

In insert and remove I also change the order slightly. At present points and texts change side by side in one loop, so an invalid index halfway through can leave _labels changed although the working copy of the points is never stored. Now the loop over the points runs first and SetPointLineSeriesPoints follows, and only then are the texts changed. A bad index throws in the point loop, before any text has moved. Since the list has the same length as the points by then, every index that worked for the points also works for the texts.

SetValueLabels needs attention as well. It changes the list directly on the caller's thread, while insert and remove work in a callback on the chart control. If that callback is queued, which probably happens for calls from another thread, an insert followed by SetValueLabels could run the other way round. With hidden labels this was harmless, because the insert ignored _labels. Now the late insert would trim the texts just set. So I copy the values at once and swap the list inside the same kind of callback, which keeps the two calls in order.

One difference remains that a caller could notice. Texts set before their points exist are dropped when those points are then inserted, since the texts that come with the inserted pairs take their place. While labels are hidden, such texts survive today. I accept this because each inserted pair brings its own LabelValue, and keeping surplus texts would again attach them to the wrong points. Setting texts after the insert works as before.

The comments have to follow: the file header should list update among the operations, the field comment should describe the new alignment rule and the meaning of null, and the SetValueLabels comment can no longer speak of the caller's thread. UpdateLabelMarkers already does nothing while ShowLabels is false, so insert, update and remove can call it without a condition of their own.

A test should pin down the hidden cases first: remove index 0 of three labelled points, show labels, and expect "b" and "c" on the remaining two. The same goes for an insert in the middle, and for an append after points that never had texts, where only the new point may get a marker. For the update I would check that angle, amplitude and text change at the given index and nowhere else, that a null text takes the marker away, and that a request with one invalid index leaves every point and text as it was.

@@ -1,8 +1,8 @@
 /*
  * Bridges a Circular2DChartSeries model to a LightningChart polar point-line series. The
  * constructor finds the radial axis adapter whose value axis matches the series, builds the polar
- * series on that axis, and subscribes to model, series and axis events. The insert, remove and set
- * methods convert angular values to degrees and pass radial values through amplitude inversion.
+ * series on that axis, and subscribes to model, series and axis events. The insert, update, remove and
+ * set methods convert angular values to degrees and pass radial values through amplitude inversion.
  * They then change the series inside InvokeInChartControlWithBeginEndUpdate and, unless disposing,
  * end with the HandlePointsChanged hook. Label texts in _labels run parallel to point indexes, and
  * their markers are rebuilt whenever points, axis range or ShowLabels change. Model style,
@@ -118,8 +118,9 @@
         private Point _lastMouseLeftButtonClickPosition = new Point(0, 0);
 
         /// <summary>
-        /// Label texts indexed like the series points; insert and remove keep it aligned only while
-        /// ShowLabels is true, and marker building stops at the shorter of the two counts.
+        /// Label texts indexed like the series points; insert, update and remove keep it aligned
+        /// whether or not labels are shown. A null entry stands for a point without a text, and
+        /// marker building stops at the shorter of the two counts.
         /// </summary>
         private readonly List<string> _labels = new List<string>();
 
@@ -254,18 +255,17 @@
                             // invalidation, and a redraw is requested explicitly here.
                             _lightningSeries.InvalidateData();
 
-                            if (ShowLabels)
-                            {
-                                var labelValues = orderedPointInfos.Select(opi => opi.LabelValue);
-                                _labels.AddRange(labelValues);
-                                UpdateLabelMarkers();
-                            }
+                            // The lowest index is the point count from before the append.
+                            AlignLabels(orderedPointInfos[0].Index);
+                            _labels.AddRange(orderedPointInfos.Select(opi => opi.LabelValue));
                         }
                         else
                         {
                             // The copy is trimmed to PointCount so that inserts use the live point
                             // positions.
                             var polarSeriesPoints = GetSeriesPointsList();
+                            AlignLabels(polarSeriesPoints.Count);
+
                             foreach (var pointInfo in orderedPointInfos)
                             {
                                 polarSeriesPoints.Insert(pointInfo.Index,
@@ -273,20 +273,18 @@
                                         LightningPolarAngularCircular2DAxisAdapter.ConvertAngularModelValueToDegrees(
                                             pointInfo.AngularValue),
                                         PolarAmplitudeCircular2DAxisAdapter.InvertAmplitudeIfNeeded(pointInfo.RadialValue)));
-
-                                if (ShowLabels)
-                                {
-                                    _labels.Insert(pointInfo.Index, pointInfo.LabelValue);
-                                }
                             }
 
                             SetPointLineSeriesPoints(polarSeriesPoints.ToArray());
 
-                            if (ShowLabels)
+                            // The texts follow only after every index was accepted for the points.
+                            foreach (var pointInfo in orderedPointInfos)
                             {
-                                UpdateLabelMarkers();
+                                _labels.Insert(pointInfo.Index, pointInfo.LabelValue);
                             }
                         }
+
+                        UpdateLabelMarkers();
                     }
                     catch (Exception ex)
                     {
@@ -300,11 +298,51 @@
         }
 
         /// <summary>
-        /// Always throws; values cannot be updated in place through this adapter.
+        /// Replaces angle, amplitude and label text of the existing points at the given indexes; a
+        /// null text leaves the point without a label. All indexes are checked before anything is
+        /// written, so an index without a point throws inside the try, is only logged, and no point
+        /// changes. If an index is given twice, the later info wins.
         /// </summary>
         public void UpdateValuesPair(IEnumerable<PolarPointInfo> polarPointInfos)
         {
-            throw new NotSupportedException("Not implemented yet, will be seen later if needed!");
+            var pointInfos = polarPointInfos.ToArray();
+
+            InvokeInChartControlWithBeginEndUpdate(
+                () =>
+                {
+                    try
+                    {
+                        if (IsDisposing)
+                        {
+                            return;
+                        }
+
+                        var pointCount = _lightningSeries.PointCount;
+                        if (pointInfos.Any(p => p.Index < 0 || p.Index >= pointCount))
+                        {
+                            throw new IndexOutOfRangeException("Index of updated value pair does not match an existing point!");
+                        }
+
+                        AlignLabels(pointCount);
+
+                        foreach (var pointInfo in pointInfos)
+                        {
+                            _lightningSeries.Points[pointInfo.Index].Angle = LightningPolarAngularCircular2DAxisAdapter.ConvertAngularModelValueToDegrees(pointInfo.AngularValue);
+                            _lightningSeries.Points[pointInfo.Index].Amplitude = PolarAmplitudeCircular2DAxisAdapter.InvertAmplitudeIfNeeded(pointInfo.RadialValue);
+                            _labels[pointInfo.Index] = pointInfo.LabelValue;
+                        }
+
+                        _lightningSeries.InvalidateData();
+
+                        UpdateLabelMarkers();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+
+                    HandlePointsChanged();
+                });
         }
 
         /// <summary>
@@ -331,32 +369,29 @@
                             _lightningSeries.Clear();
                             _lightningSeries.InvalidateData();
 
-                            if (ShowLabels)
-                            {
-                                _labels.Clear();
-                                UpdateLabelMarkers();
-                            }
+                            _labels.Clear();
                         }
                         else
                         {
+                            var descendingIndexes = currentOperationIndexes.OrderByDescending(i => i).ToArray();
                             var polarSeriesPoints = GetSeriesPointsList();
-                            foreach (var index in currentOperationIndexes.OrderByDescending(i => i))
+                            AlignLabels(polarSeriesPoints.Count);
+
+                            foreach (var index in descendingIndexes)
                             {
                                 polarSeriesPoints.RemoveAt(index);
-
-                                if (ShowLabels)
-                                {
-                                    _labels.RemoveAt(index);
-                                }
                             }
 
                             SetPointLineSeriesPoints(polarSeriesPoints.ToArray());
 
-                            if (ShowLabels)
+                            // The texts follow only after every index was accepted for the points.
+                            foreach (var index in descendingIndexes)
                             {
-                                UpdateLabelMarkers();
+                                _labels.RemoveAt(index);
                             }
                         }
+
+                        UpdateLabelMarkers();
                     }
                     catch (Exception ex)
                     {
@@ -369,14 +404,21 @@
 
         /// <summary>
         /// Replaces all texts even while labels are hidden, so they appear once ShowLabels becomes
-        /// true; the list itself is changed on the caller's thread.
+        /// true. The values are copied on the caller's thread, but the list is changed inside the
+        /// chart update, so it keeps its order relative to inserts, updates and removals.
         /// </summary>
         public void SetValueLabels(IEnumerable<string> labelValues)
         {
-            _labels.Clear();
-            _labels.AddRange(labelValues);
-
-            UpdateLabelMarkers();
+            var newLabels = labelValues.ToArray();
+
+            InvokeInChartControlWithBeginEndUpdate(
+                () =>
+                {
+                    _labels.Clear();
+                    _labels.AddRange(newLabels);
+
+                    UpdateLabelMarkers();
+                });
         }
 
         /// <summary>
@@ -611,9 +653,28 @@
         }
 
         /// <summary>
+        /// Brings _labels to the given number of points before texts are inserted, replaced or
+        /// removed by index. Texts beyond the last point are dropped and missing ones are filled
+        /// with null; ["a"] with three points becomes ["a", null, null].
+        /// </summary>
+        private void AlignLabels(int pointCount)
+        {
+            if (_labels.Count > pointCount)
+            {
+                _labels.RemoveRange(pointCount, _labels.Count - pointCount);
+            }
+
+            while (_labels.Count < pointCount)
+            {
+                _labels.Add(null);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every marker from scratch in index order, and each candidate is spaced only
         /// against markers already placed in this pass, so when two labels are too close the lower
-        /// index wins. Does nothing while ShowLabels is false.
+        /// index wins. Points whose text is null get no marker. Does nothing while ShowLabels is
+        /// false.
         /// </summary>
         private void UpdateLabelMarkers()
         {
@@ -628,7 +689,7 @@
                         for (var i = 0; i < _lightningSeries.PointCount && i < _labels.Count; i++)
                         {
                             var polarPoint = polarPoints[i];
-                            if (CanDisplayLabel(polarPoint.Angle, polarPoint.Amplitude))
+                            if (_labels[i] != null && CanDisplayLabel(polarPoint.Angle, polarPoint.Amplitude))
                             {
                                 var polarEventMarker = CreateSeriesEventMarker(_labels[i], polarPoint.Angle, polarPoint.Amplitude);
                                 _dataLabelMarkers.Add(polarEventMarker);
